The arena and Juxian hall tests mostly follow the path where everything is accepted and only one other role is present. Nothing checks that saying no to the arena's paid offers costs nothing, or that the cooldown really holds a duel. Nothing checks that two roles in the hall, or two team rooms, are kept apart, and only the third opponent's card is compared with the data. Cover these cases with the existing session and connection setup, and stop every test repeating the steps for opening the arena, entering the hall and connecting another role. Keep every present check.

The arena and hall tests already drive the real windows, so the groundwork is sound. What they leave out is the second answer and the second role. When a diamond question appears, answering no has no case of its own. When somebody else is in the hall or leads a team room, it is a single connection called "other". Mistakes that depend on refusal or on telling two roles apart can therefore pass unnoticed.

The first arena test shows a smaller gap of the same sort. It asserts that there are three opponents, then compares only `data.opponent[2]` with `hero_card_2` and checks only that opponent's rank against the role's own. If the first two cards were swapped or left blank, the test would still pass. I want the comparison to run over indices 0, 1 and 2, with the rank check applied to each.

The need for shared steps follows from that. Five tests spell out the click on `pvpBtn` and the wait for `pvp_main_ui_window`, and three places spell out the click on `juxianzhuanBtn`. Three more build a `TcpClient`, take its stream and send `CS_LOGIC_CMD_NEW_USER` by hand. Adding five more cases in that form would copy each sequence again, so I gather them first: `OpenArena`, `SpendTries`, `EnterHall`, `ConnectNewRole`, `SeenEntering` and `OpenTeamList`.

For the connection I considered the callback shape that `Challenge` has, where the test body is passed in as an action. With two roles that would nest two callbacks, and the existing hall and team bodies would need rewrapping. Returning the `TcpClient` is lighter: the caller keeps its `using` statement, keeps `Stream s = other.GetStream()`, and can hold two clients in one statement. The closing of the connection stays with the test that opened it.

One wait becomes slightly stricter. The hall test waits for both `JuXianZhuangState` and the hall window, while the team test and the fishing step wait for the window only. `EnterHall` uses the stricter pair everywhere. The same click leads to the same hall, so I expect the other two to meet it as well, and no condition is weakened. Both still run their 30 frames before clicking the next button.

The role id is worked out as `uid * 1000 + 1` in several places, and the new cases need it for pairs of roles. I put it in `RidOf`. For uid 99412 the present arithmetic gives 99412001, and `RidOf(99412)` gives the same. The second role in the hall case is 100 further on, uid 99512, so its id is 99512001.

For the refusals, `RefuseMultiBtn` clicks `multi_btn`, requires the question window to be open, remembers its text, answers with `nobtn`, waits for the window to close and compares the diamonds with the count taken before. I compare against that earlier count and not a literal, because the claim is that nothing is spent. The text is returned so that each caller can judge which question it was.

A check that nothing happens is easy to pass too early. If a refusal wrongly sent a request, the reply would arrive some frames later, and an immediate look at the diamonds would miss it. So `Settle` runs 30 frames with 33 ms between them, roughly a second, before the comparison. That is also longer than the 400 ms pause that stands before a duel click today.

With five duels started, the window shows "0/5". After the offer is refused I expect "0/5" still, and a click on `duel_btn_2` must bring the `ET_PVPOutOfChance` text without opening the card choice. I also check that the refused question is not the cooldown one, since one button serves both offers. That the two texts differ is an assumption, though a safe one if the purchase has its own wording.

With one duel started, the present case already asserts `IsCD()` and then reads the `ET_PVPResetCD` text. The new case refuses that question, asserts that the cooldown still runs, and only then clicks the duel button and checks that `cardSelect_ui_window` stays closed. I leave the duel click to the end deliberately: whatever message the held duel shows, it cannot get in the way of the reset question. The cooldown probably lasts far longer than the two settling pauses, but that has to be confirmed on the first run.

The count of tries gets its own small theory. One start should read "4/5" and four starts "1/5", which covers the values between a full day and an empty one. `SpendTries` sends the same `CS_LOGIC_CMD_ARENA_START` body as the present loop and waits until every reply has arrived, so 5 and 1 behave as they do in the two tests that now use it.

In the hall the useful question is whether messages stay with the right avatar. Both roles enter, then the first sends x 300 and y 400 and must arrive near (3, 4) on the ground plane, while the second must remain within 0.5 of where it stood. Then the first leaves: its avatar must go, and the second's avatar and name must stay. Finally the first enters again on the same connection and must be seen under its name. That the server accepts a second entry on one connection is probable, but it needs confirming.

For team rooms, two leaders each create one and both must be listed, "first-" and "second-" on their own rows. Joining only one fixed role would not catch a button that always takes the top row, because the order of the list is not something I want to assume. Running the case once for each picked role settles it: one of the two runs must pick the lower row, and the captain's label has to match the pick. Each run gets its own uid range so that they do not reuse a role.

The existing team test keeps its order and its assertions, but the row is now looked up by leader through `TeamRow` and not held as an index. If the list were refreshed between the name check and the join, the index could point to a neighbour, whereas a fresh path is fine for both. What matters in review is that the old expectations for "other" and "other-" survive word for word, and that the new cases fail when one role's message or one refused question reaches the wrong target.

@@ -15,6 +15,92 @@
         return HostSession.Find(path).GetComponent<UILabel>().text;
     }
 
+    // The arena opened from the main city: the data its window shows.
+    static SCArenaDataRsp OpenArena(HostSession host, StringWriter output)
+    {
+        host.Run("click mainCity3D_ui_window/pvpRoot/pvpBtn", output);
+        Assert.True(HostTests.Wait(host, () => TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.pvp_main_ui_window)), output.ToString());
+        return GameRoot.GetGameSystem<PVPSys>().m_data[0];
+    }
+
+    // Duels started as the duel button starts them, but not fought: each spends a try.
+    static void SpendTries(HostSession host, StringWriter output, int count)
+    {
+        int started = 0;
+        for (int i = 0; i < count; i++) CNetSys.Instance.SendNetMsg(CS_CMD.CS_LOGIC_CMD_ARENA_START, new CSPackageBody { arenaStartReq = new CSArenaStartReq { rid = 1, rank = 1 } }, msg => started++);
+        Assert.True(HostTests.Wait(host, () => started == count), output.ToString());
+    }
+
+    // About a second at the host's pace: time for the reply to anything a click has sent.
+    static void Settle(HostSession host)
+    {
+        for (int i = 0; i < 30; i++) { host.Frames(1); Thread.Sleep(33); }
+    }
+
+    // The question of the arena's multi_btn answered no, which takes no diamonds; returns the question.
+    static string RefuseMultiBtn(HostSession host, StringWriter output)
+    {
+        TortaDorWindowMgr mgr = TortaDorWindowMgr.Instance;
+        long diamonds = PackSys.Instance.GetDiamond();
+        host.Run("click UIRoot/pvp_main_ui_window/multi_btn", output);
+        Assert.True(mgr.CheckWindowOpen(TortaDorWindowEnum.error_ui_window), output.ToString());
+        string question = HandleErrorWindow.m_contentStr;
+        host.Run("click UIRoot/error_ui_window/nobtn", output);
+        Assert.True(HostTests.Wait(host, () => !mgr.CheckWindowOpen(TortaDorWindowEnum.error_ui_window)), "refused");
+        Settle(host);
+        Assert.Equal(diamonds, PackSys.Instance.GetDiamond());
+        return question;
+    }
+
+    // The role id of a user's first role.
+    static long RidOf(ulong uid)
+    {
+        return (long)uid * 1000 + 1;
+    }
+
+    // A new role (uid) on a connection of its own, which the caller closes.
+    static TcpClient ConnectNewRole(ulong uid, string nickName)
+    {
+        TcpClient other = new TcpClient("127.0.0.1", CNetSys.Instance.getCurServer().loginPort + 1);
+        ServerRecordTests.Send(other.GetStream(), CS_CMD.CS_LOGIC_CMD_NEW_USER, new CSPackageBody { newUserReq = new CSLogicNewUserReq { nickName = nickName, model = 1 } }, uid);
+        return other;
+    }
+
+    // The hall entered from the main city.
+    static void EnterHall(HostSession host, StringWriter output)
+    {
+        host.Run("click mainCity3D_ui_window/juxianzhuanRoot/juxianzhuanBtn", output);
+        Assert.True(HostTests.Wait(host, () => GameRoot.Instance.GetCurStateType() == EGameStateType.JuXianZhuangState
+            && TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.juxianzhuang_ui_window)), output.ToString());
+    }
+
+    // Another role (its connection's stream) enters the hall, where the host sees it under its name.
+    static SceneObject SeenEntering(HostSession host, StringWriter output, Stream s, long rid, string nickName)
+    {
+        ServerRecordTests.Send(s, CS_CMD.CS_LOGIC_CMD_ENTER_VIEW, new CSPackageBody { viewEnterReq = new CSActivityViewEnter { screen = (int)SceneType.JuXianZhuang } }, 0);
+        Assert.True(HostTests.Wait(host, () => SceneManager.Instance.GetObjectByRid(rid) != null), output.ToString());
+        host.Frames(5);
+        Assert.Equal(nickName, Label("UIRoot/juxianzhuang_ui_window/nameroot/Player_" + rid + "/uname"));
+        return SceneManager.Instance.GetObjectByRid(rid);
+    }
+
+    // The hall's team button walks the role into the team area, whose window lists the rooms of these leaders.
+    static void OpenTeamList(HostSession host, StringWriter output, params long[] leaders)
+    {
+        EnterHall(host, output);
+        host.Frames(30);
+        host.Run("click UIRoot/juxianzhuang_ui_window/teamfuben_btn", output);
+        Assert.True(HostTests.Wait(host, () => TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.juxianzhuang_team_ui_window)
+            && Array.TrueForAll(leaders, rid => CTeamFuBenSys.Instance.m_roomList.rooms.Exists(r => r.leader == rid))), "list");
+        host.Frames(5);
+    }
+
+    // The path of the row that lists a leader's room.
+    static string TeamRow(long leader)
+    {
+        return "UIRoot/juxianzhuang_team_ui_window/scroll_view_root/TeamItem" + CTeamFuBenSys.Instance.m_roomList.rooms.FindIndex(r => r.leader == leader);
+    }
+
     // The duel's result window left for the main city, then the arena opened again with the data after the duel.
     static void ExitAndReopenArena(HostSession host, StringWriter output, SCArenaDataRsp before)
     {
@@ -31,14 +117,15 @@
         HostTests.InMainCityWithSettings((host, output) => // the level 25 role with cards
         {
             TortaDorWindowMgr mgr = TortaDorWindowMgr.Instance;
-            host.Run("click mainCity3D_ui_window/pvpRoot/pvpBtn", output);
-            Assert.True(HostTests.Wait(host, () => mgr.CheckWindowOpen(TortaDorWindowEnum.pvp_main_ui_window)), output.ToString());
-            SCArenaDataRsp data = GameRoot.GetGameSystem<PVPSys>().m_data[0];
+            SCArenaDataRsp data = OpenArena(host, output);
             Assert.Equal(data.currRank.ToString(), Label("UIRoot/pvp_main_ui_window/self_info/cur_value"));
             Assert.Equal("5/5", Label("UIRoot/pvp_main_ui_window/self_info/times_value"));
             Assert.Equal(3, data.opponent.Count);
-            Assert.Equal(data.opponent[2].name, Label("UIRoot/pvp_main_ui_window/hero_card_2/name"));
-            Assert.True(data.opponent[2].rank < data.currRank);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(data.opponent[i].name, Label("UIRoot/pvp_main_ui_window/hero_card_" + i + "/name"));
+                Assert.True(data.opponent[i].rank < data.currRank);
+            }
 
             // An opponent's picture asks for its details and opens the arena's detail window.
             host.Run("click UIRoot/pvp_main_ui_window/hero_pic_2", output);
@@ -80,8 +167,7 @@
         HostTests.InMainCityWithSettings((host, output) => // the level 25 role with cards
         {
             TortaDorWindowMgr mgr = TortaDorWindowMgr.Instance;
-            host.Run("click mainCity3D_ui_window/pvpRoot/pvpBtn", output);
-            Assert.True(HostTests.Wait(host, () => mgr.CheckWindowOpen(TortaDorWindowEnum.pvp_main_ui_window)), output.ToString());
+            OpenArena(host, output);
             Thread.Sleep(400);
             host.Run("click UIRoot/pvp_main_ui_window/duel_btn_2", output);
             Assert.True(HostTests.Wait(host, () => mgr.CheckWindowOpen(TortaDorWindowEnum.cardSelect_ui_window)), output.ToString());
@@ -104,12 +190,8 @@
         HostTests.InMainCityWithSettings((host, output) => // the diamonds a try costs
         {
             TortaDorWindowMgr mgr = TortaDorWindowMgr.Instance;
-            // The day's five duels, started as the duel button starts them.
-            int started = 0;
-            for (int i = 0; i < 5; i++) CNetSys.Instance.SendNetMsg(CS_CMD.CS_LOGIC_CMD_ARENA_START, new CSPackageBody { arenaStartReq = new CSArenaStartReq { rid = 1, rank = 1 } }, msg => started++);
-            Assert.True(HostTests.Wait(host, () => started == 5), output.ToString());
-            host.Run("click mainCity3D_ui_window/pvpRoot/pvpBtn", output);
-            Assert.True(HostTests.Wait(host, () => mgr.CheckWindowOpen(TortaDorWindowEnum.pvp_main_ui_window)), output.ToString());
+            SpendTries(host, output, 5); // the day's five duels
+            OpenArena(host, output);
             Assert.Equal("0/5", Label("UIRoot/pvp_main_ui_window/self_info/times_value"));
             host.Run("click UIRoot/pvp_main_ui_window/duel_btn_2", output);
             Assert.True(mgr.CheckWindowOpen(TortaDorWindowEnum.error_ui_window));
@@ -130,11 +212,8 @@
         HostTests.InMainCityWithSettings((host, output) => // the diamonds the reset costs, the cards a duel chooses
         {
             TortaDorWindowMgr mgr = TortaDorWindowMgr.Instance;
-            bool started = false;
-            CNetSys.Instance.SendNetMsg(CS_CMD.CS_LOGIC_CMD_ARENA_START, new CSPackageBody { arenaStartReq = new CSArenaStartReq { rid = 1, rank = 1 } }, msg => started = true);
-            Assert.True(HostTests.Wait(host, () => started), output.ToString());
-            host.Run("click mainCity3D_ui_window/pvpRoot/pvpBtn", output);
-            Assert.True(HostTests.Wait(host, () => mgr.CheckWindowOpen(TortaDorWindowEnum.pvp_main_ui_window)), output.ToString());
+            SpendTries(host, output, 1);
+            OpenArena(host, output);
             Assert.True(GameRoot.GetGameSystem<PVPSys>().IsCD());
             host.Run("click UIRoot/pvp_main_ui_window/multi_btn", output);
             Assert.Equal(TextData.GetText(EnumText.ET_PVPResetCD), HandleErrorWindow.m_contentStr);
@@ -147,6 +226,54 @@
     }
 
     [Fact]
+    public void ArenaTryNotBoughtTakesNoDiamondsAndTheDuelStaysRefused()
+    {
+        HostTests.InMainCityWithSettings((host, output) => // the diamonds a refusal must not take
+        {
+            TortaDorWindowMgr mgr = TortaDorWindowMgr.Instance;
+            SpendTries(host, output, 5);
+            OpenArena(host, output);
+            // Out of tries, the button offers a try, not the cooldown's reset.
+            Assert.NotEqual(TextData.GetText(EnumText.ET_PVPResetCD), RefuseMultiBtn(host, output));
+            Assert.Equal("0/5", Label("UIRoot/pvp_main_ui_window/self_info/times_value"));
+            host.Run("click UIRoot/pvp_main_ui_window/duel_btn_2", output);
+            Assert.True(mgr.CheckWindowOpen(TortaDorWindowEnum.error_ui_window));
+            Assert.Equal(TextData.GetText(EnumText.ET_PVPOutOfChance), HandleErrorWindow.m_contentStr);
+            Assert.False(mgr.CheckWindowOpen(TortaDorWindowEnum.cardSelect_ui_window));
+        });
+    }
+
+    // The reset refused, the cooldown goes on and the duel button does not reach the card choice.
+    [Fact]
+    public void ArenaCooldownNotResetTakesNoDiamondsAndHoldsTheDuel()
+    {
+        HostTests.InMainCityWithSettings((host, output) => // the diamonds a refusal must not take
+        {
+            SpendTries(host, output, 1);
+            OpenArena(host, output);
+            Assert.True(GameRoot.GetGameSystem<PVPSys>().IsCD());
+            Assert.Equal(TextData.GetText(EnumText.ET_PVPResetCD), RefuseMultiBtn(host, output));
+            Assert.True(GameRoot.GetGameSystem<PVPSys>().IsCD());
+            host.Run("click UIRoot/pvp_main_ui_window/duel_btn_2", output);
+            Settle(host);
+            Assert.False(TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.cardSelect_ui_window));
+        });
+    }
+
+    [Theory]
+    [InlineData(1, "4/5")]
+    [InlineData(4, "1/5")]
+    public void ArenaWindowShowsTheTriesLeft(int spent, string left)
+    {
+        HostTests.InMainCityWithSettings((host, output) =>
+        {
+            SpendTries(host, output, spent);
+            OpenArena(host, output);
+            Assert.Equal(left, Label("UIRoot/pvp_main_ui_window/self_info/times_value"));
+        });
+    }
+
+    [Fact]
     public void ArenaDuelLostToTheTopGuardPaysTheLosePrizeAndKeepsTheRank()
     {
         HostTests.InMainCityWithSettings((host, output) =>
@@ -156,9 +283,7 @@
             bool won = false;
             CNetSys.Instance.SendNetMsg(CS_CMD.CS_LOGIC_CMD_ARENA_FINISH, new CSPackageBody { arenaFinishReq = new CSArenaFinishReq { rid = 3, status = 1 } }, msg => won = true);
             Assert.True(HostTests.Wait(host, () => won), output.ToString());
-            host.Run("click mainCity3D_ui_window/pvpRoot/pvpBtn", output);
-            Assert.True(HostTests.Wait(host, () => mgr.CheckWindowOpen(TortaDorWindowEnum.pvp_main_ui_window)), output.ToString());
-            SCArenaDataRsp data = GameRoot.GetGameSystem<PVPSys>().m_data[0];
+            SCArenaDataRsp data = OpenArena(host, output);
             Assert.Equal(1, data.opponent[0].rid);
 
             // The own fighter falls: the client reports the loss (status 0), the lose prize is paid, no place is swapped.
@@ -179,21 +304,13 @@
     {
         HostTests.InMainCity((host, output) =>
         {
-            host.Run("click mainCity3D_ui_window/juxianzhuanRoot/juxianzhuanBtn", output);
-            Assert.True(HostTests.Wait(host, () => GameRoot.Instance.GetCurStateType() == EGameStateType.JuXianZhuangState
-                && TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.juxianzhuang_ui_window)), output.ToString());
+            EnterHall(host, output);
             ulong uid = 99300 + (ulong)new System.Random().Next(99); // beside the other tests' roles (99001-99241)
-            long rid = (long)uid * 1000 + 1;
-            using (TcpClient other = new TcpClient("127.0.0.1", CNetSys.Instance.getCurServer().loginPort + 1))
+            long rid = RidOf(uid);
+            using (TcpClient other = ConnectNewRole(uid, "other"))
             {
                 Stream s = other.GetStream();
-                ServerRecordTests.Send(s, CS_CMD.CS_LOGIC_CMD_NEW_USER, new CSPackageBody { newUserReq = new CSLogicNewUserReq { nickName = "other", model = 1 } }, uid);
-                ServerRecordTests.Send(s, CS_CMD.CS_LOGIC_CMD_ENTER_VIEW, new CSPackageBody { viewEnterReq = new CSActivityViewEnter { screen = (int)SceneType.JuXianZhuang } }, 0);
-                Assert.True(HostTests.Wait(host, () => SceneManager.Instance.GetObjectByRid(rid) != null), output.ToString());
-                host.Frames(5);
-                Assert.Equal("other", Label("UIRoot/juxianzhuang_ui_window/nameroot/Player_" + rid + "/uname"));
-
-                SceneObject player = SceneManager.Instance.GetObjectByRid(rid);
+                SceneObject player = SeenEntering(host, output, s, rid, "other");
                 Transform seen = player.transform;
                 ServerRecordTests.Send(s, CS_CMD.CS_LOGIC_CMD_MOVE, new CSPackageBody { viewMoveReq = new CSActivityViewMove { x = 300, y = 400 } }, 0);
                 Assert.True(HostTests.Wait(host, () => Vector3.Distance(seen.position, new Vector3(3, seen.position.y, 4)) < 0.5f), "move " + seen.position);
@@ -218,27 +335,17 @@
         {
             TortaDorWindowMgr mgr = TortaDorWindowMgr.Instance;
             ulong uid = 97000 + (ulong)new System.Random().Next(999);
-            long rid = (long)uid * 1000 + 1;
-            using (TcpClient other = new TcpClient("127.0.0.1", CNetSys.Instance.getCurServer().loginPort + 1))
+            long rid = RidOf(uid);
+            using (TcpClient other = ConnectNewRole(uid, "other"))
             {
                 Stream s = other.GetStream();
-                ServerRecordTests.Send(s, CS_CMD.CS_LOGIC_CMD_NEW_USER, new CSPackageBody { newUserReq = new CSLogicNewUserReq { nickName = "other", model = 1 } }, uid);
                 ServerRecordTests.Send(s, CS_CMD.CS_LOGIC_CMD_TWORLD_CREATE, new CSPackageBody { tworldRoomCreateReq = new CSTWorldRoomCreate { world_id = 1, reward_times = 1 } }, 0);
-
-                // The hall's team button walks the role into the team area, whose window lists the room.
-                host.Run("click mainCity3D_ui_window/juxianzhuanRoot/juxianzhuanBtn", output);
-                Assert.True(HostTests.Wait(host, () => mgr.CheckWindowOpen(TortaDorWindowEnum.juxianzhuang_ui_window)), output.ToString());
-                host.Frames(30);
-                host.Run("click UIRoot/juxianzhuang_ui_window/teamfuben_btn", output);
-                Assert.True(HostTests.Wait(host, () => mgr.CheckWindowOpen(TortaDorWindowEnum.juxianzhuang_team_ui_window)
-                    && CTeamFuBenSys.Instance.m_roomList.rooms.Exists(r => r.leader == rid)), "list");
-                int row = CTeamFuBenSys.Instance.m_roomList.rooms.FindIndex(r => r.leader == rid);
-                host.Frames(5);
-                Assert.Equal("other-", Label("UIRoot/juxianzhuang_team_ui_window/scroll_view_root/TeamItem" + row + "/name"));
+                OpenTeamList(host, output, rid);
+                Assert.Equal("other-", Label(TeamRow(rid) + "/name"));
 
                 // Joined, the room's window shows the other role as its captain; the leader's start reaches the
                 // member, who enters the level, where the leader's load brings its looks.
-                host.Run("click UIRoot/juxianzhuang_team_ui_window/scroll_view_root/TeamItem" + row + "/joinbtn", output);
+                host.Run("click " + TeamRow(rid) + "/joinbtn", output);
                 Assert.True(HostTests.Wait(host, () => mgr.CheckWindowOpen(TortaDorWindowEnum.myteam_ui_window)), "join");
                 Assert.Equal("other-", Label("UIRoot/myteam_ui_window/captain/label"));
                 ServerRecordTests.Send(s, CS_CMD.CS_LOGIC_CMD_TWORLD_START, new CSPackageBody(), 0);
@@ -276,6 +383,63 @@
     }
 
     [Fact]
+    public void JuxianHallKeepsOneRoleInPlaceWhileAnotherMovesLeavesAndEntersAgain()
+    {
+        HostTests.InMainCity((host, output) =>
+        {
+            EnterHall(host, output);
+            ulong uid = 99400 + (ulong)new System.Random().Next(99); // the second role's is 100 further
+            long firstRid = RidOf(uid), secondRid = RidOf(uid + 100);
+            using (TcpClient first = ConnectNewRole(uid, "first"), second = ConnectNewRole(uid + 100, "second"))
+            {
+                Stream s = first.GetStream();
+                Transform moving = SeenEntering(host, output, s, firstRid, "first").transform;
+                Transform staying = SeenEntering(host, output, second.GetStream(), secondRid, "second").transform;
+                Vector3 place = staying.position;
+
+                // The first role's move is its own.
+                ServerRecordTests.Send(s, CS_CMD.CS_LOGIC_CMD_MOVE, new CSPackageBody { viewMoveReq = new CSActivityViewMove { x = 300, y = 400 } }, 0);
+                Assert.True(HostTests.Wait(host, () => Vector3.Distance(moving.position, new Vector3(3, moving.position.y, 4)) < 0.5f), "move " + moving.position);
+                Assert.True(Vector3.Distance(staying.position, place) < 0.5f, "second moved " + staying.position);
+
+                // So is its leaving: the second role's avatar and name stay.
+                ServerRecordTests.Send(s, CS_CMD.CS_LOGIC_CMD_LEAVE_VIEW, new CSPackageBody { viewLeaveReq = new CSActivityViewLeave() }, 0);
+                Assert.True(HostTests.Wait(host, () => SceneManager.Instance.GetObjectByRid(firstRid) == null && moving == null), "leave");
+                Assert.True(staying != null && SceneManager.Instance.GetObjectByRid(secondRid) != null, "second left");
+                Assert.Equal("second", Label("UIRoot/juxianzhuang_ui_window/nameroot/Player_" + secondRid + "/uname"));
+
+                // Back in the hall, the first role is seen again.
+                SeenEntering(host, output, s, firstRid, "first");
+            }
+        });
+    }
+
+    // Each of two rooms is picked in turn, so that one of the runs joins the lower row.
+    [Theory]
+    [InlineData("first", 99600)]
+    [InlineData("second", 99800)]
+    public void TeamDungeonListsTheRoomOfEachLeaderAndJoinsThePickedOne(string picked, int uids)
+    {
+        HostTests.InMainCityWithSettings((host, output) =>
+        {
+            ulong uid = (ulong)(uids + new System.Random().Next(99)); // the second leader's is 100 further
+            long firstRid = RidOf(uid), secondRid = RidOf(uid + 100);
+            using (TcpClient first = ConnectNewRole(uid, "first"), second = ConnectNewRole(uid + 100, "second"))
+            {
+                foreach (TcpClient leader in new[] { first, second })
+                    ServerRecordTests.Send(leader.GetStream(), CS_CMD.CS_LOGIC_CMD_TWORLD_CREATE, new CSPackageBody { tworldRoomCreateReq = new CSTWorldRoomCreate { world_id = 1, reward_times = 1 } }, 0);
+                OpenTeamList(host, output, firstRid, secondRid);
+                Assert.Equal("first-", Label(TeamRow(firstRid) + "/name"));
+                Assert.Equal("second-", Label(TeamRow(secondRid) + "/name"));
+
+                host.Run("click " + TeamRow(picked == "first" ? firstRid : secondRid) + "/joinbtn", output);
+                Assert.True(HostTests.Wait(host, () => TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.myteam_ui_window)), "join");
+                Assert.Equal(picked + "-", Label("UIRoot/myteam_ui_window/captain/label"));
+            }
+        });
+    }
+
+    [Fact]
     public void ChallengeGoesToTheOtherRoleAndItsRefusalShowsOnTheChallengersSide()
     {
         HostTests.InMainCity((host, output) =>
@@ -294,14 +458,13 @@
     // the test goes on with that connection's stream while it is open.
     static void Challenge(HostSession host, ulong uid, int accept, Action<Stream> then)
     {
-        using (TcpClient other = new TcpClient("127.0.0.1", CNetSys.Instance.getCurServer().loginPort + 1))
+        using (TcpClient other = ConnectNewRole(uid, "other"))
         {
             Stream s = other.GetStream();
-            ServerRecordTests.Send(s, CS_CMD.CS_LOGIC_CMD_NEW_USER, new CSPackageBody { newUserReq = new CSLogicNewUserReq { nickName = "other", model = 1 } }, uid);
             Thread.Sleep(200);
             // The invite's reply (the server has it) gives the waiting window its cancel.
             HandleErrorWindow.m_noCallBack = null;
-            CSoloPvpSys.Instance.ReqSingleChallengeInvite((long)uid * 1000 + 1, "other");
+            CSoloPvpSys.Instance.ReqSingleChallengeInvite(RidOf(uid), "other");
             Assert.True(HostTests.Wait(host, () => TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.error_ui_window) && HandleErrorWindow.m_noCallBack != null), "sent");
             ServerRecordTests.Send(s, CS_CMD.CS_LOGIC_CMD_PVP_CHANLLENGE_REPLY, new CSPackageBody { PVPChanllengeReply = new CSPVPChanllengeReply { rid = CAccMgr.Instance.RID, accept = accept } }, 0);
             then(s);
@@ -451,8 +614,7 @@
     static void ToTheFishingPlace(HostSession host, StringWriter output)
     {
         TortaDorWindowMgr mgr = TortaDorWindowMgr.Instance;
-        host.Run("click mainCity3D_ui_window/juxianzhuanRoot/juxianzhuanBtn", output);
-        Assert.True(HostTests.Wait(host, () => mgr.CheckWindowOpen(TortaDorWindowEnum.juxianzhuang_ui_window)), output.ToString());
+        EnterHall(host, output);
         host.Frames(30);
         host.Run("click UIRoot/juxianzhuang_ui_window/fish_btn", output);
         Assert.True(HostTests.Wait(host, () => mgr.CheckWindowOpen(TortaDorWindowEnum.fishing_ui_window)), "fishing");
